The footer totals are hard to maintain. Each band restarts its totals in one long flat list, where nothing ties a footer text to all the sums it depends on, so a forgotten sum would silently carry the previous group's amounts into the next. The markup, margin and contribution margin calculations are also written out again for every level that prints them, including the zero handling. Make it obvious which totals belong to which text, and have each of these three calculations defined once for the texts completed here. Everything printed must stay exactly as it is today.

The four BeginRender handlers all do the same job in the same shape. For each footer text they call Init on one, two or three services and then set that text's TextValue to an empty string. Only the field names and the order of the statements say which services belong to which text. In GroupHeaderBand3__BeginRender, Text53 has three Init calls before its blanking line, while Text51 has one.

That layout is correct today, but it hides mistakes well. If somebody gives a text another sum and forgets its Init call, nothing complains: the first group prints properly, and the second starts from whatever the first one left behind. The comment in GroupHeaderBand3__BeginRender already warns about this, so the risk is understood, but the shape of the code does nothing to reduce it.

The second repetition is in the methods that produce the final values. Text60, Text61 and Text62 each subtract a second sum from a first. Text30 and Text45 each compute the same markup, with the same test on the second sum. Text55 and Text56 each compute the same margin, with the test on the third sum. Apart from the numbers in the names, the expressions are identical, and the longer ones are dense enough that a misplaced parenthesis in one copy would be easy to miss.

For the restart I want one call per text that names the text and every total behind it. RestartTotals takes the text first and then a params list of services, calls Init on each in the order given, and blanks the text last. The line for Text53 then reads as a statement about Text53: these are its three sums. A missing one stands out, because the suffixes Sum1, Sum2 and Sum3 sit side by side.

The params list needs a common type for sums and counts. In Stimulsoft both kinds derive from StiAggregateFunctionService, which declares Init and GetValue, and it lives in Stimulsoft.Report.Dictionary, so the file needs that using directive. The service fields are declared elsewhere, most likely with concrete sum and count types; a build confirms that they convert. I prefer this to separate helpers for sums and counts, since the restart does not care which kind it gets.

For the calculations I use three methods: FormatContribution, FormatMarkup and FormatMargin. Each receives the text, the sender and the services, and returns the finished string. I could have had them return only a number and left the formatting to the callers, but markup and margin do not always yield a number. They pass a string to CheckExcelValue, either the result of ToString("N") or the zero literal, and keeping the whole chain inside the method leaves that path as it is.

Passing the services, not values already read from them, also preserves the order of reading. At present Text30_GetValue_End looks at Text30_Sum2 first and touches Text30_Sum1 only when the second is not zero. FormatMarkup does the same with cost and sales. The sums probably have no side effects when read, so it may never matter, but there is no reason to introduce a difference in a change that promises none.

A concrete case for markup: if Text30_Sum1 holds 150 and Text30_Sum2 holds 100, the current expression gives (150 / 100 − 1) × 100, which is 50, and ToString("N") renders it as 50.00 in a culture with a decimal point and two decimals. FormatMarkup does the same division, subtraction and multiplication on the same decimals, so the string handed to CheckExcelValue is the same. If the second sum is 0, both versions skip the division and hand over "0" followed by a line break.

For margin, take 150, 100 and 150 in the three sums of Text55. The present line gives (150 − 100) / 150 × 100 and renders 33.33, and so does FormatMargin. I keep the third service as its own parameter, divisor, although it probably accumulates the same column as the first. Folding the two together would leave Text55_Sum3 and Text56_Sum3 restarted but never read here, and it would rest on an assumption about how they are fed. With a third sum of 0 the result is again "0" and a line break.

That line break in the zero case looks odd, and it is tempting to replace it with a properly formatted zero. I leave it alone. It goes through the text's own format and onto paper, and the inner group footers, whose final values are computed elsewhere, probably print the same thing. Changing it for only some levels could make one report disagree with itself. With the literal in two methods and not four, a later decision about it at least becomes smaller.

A table of texts and services built once and walked by every handler would be another option. It would have to wait until the components exist and would need its own place in the report's start-up, which is a lot of machinery for lists of six or seven texts. Plain calls inside the handlers keep the names searchable and keep each band's totals under that band's handler. The array that params allocates per call is trivial beside rendering a band.

All handlers and the value methods keep their names, signatures and public visibility. The report's initialisation wires the handlers by name, and the value methods are turned into StiGetValue delegates, so they have to remain. Other reports in the program have handlers with the same names in their own folders, but those belong to separate report classes, and nothing here reaches them. The new methods are private, because only this report class needs them.

The comments need attention too. The explanation of the zero test and of the divisor now belongs beside the formulas, so I move it there and leave short remarks in the per-text methods saying what each figure covers. The restart comment in GroupHeaderBand3__BeginRender still has to say why a stale sum is harmful, but it should describe the grouped calls, not a sequence of separate statements.

A test should render a small data set with at least two groups at every level and compare the printed footers before and after, since identical output is the whole promise. The second group matters most, because it is the one that exposes a total that was not restarted. One group should have a cost total of zero with sales above zero, to pin the zero text of the markup beside an ordinary margin of 100, and another should have both totals at zero, to cover the margin's own divisor test. A group with 150 in sales and 100 in cost gives easy values to check by eye: 50 for contribution, 50 for markup and 33.33 for margin.

@@ -12,6 +12,7 @@
     using System;
     using Stimulsoft.Report;
     using Stimulsoft.Report.Components;
+    using Stimulsoft.Report.Dictionary;
     using Stimulsoft.Report.Events;
 
     public partial class Report : StiReport
@@ -21,29 +22,17 @@
         // the texts printed with those totals their values; the data band does the same for the report's totals.
         public void GroupHeaderBand3__BeginRender(object sender, EventArgs e)
         {
-            // Every service is restarted before its text is blanked. Without Init, a new group
-            // would start from the previous group's sums and print them added together.
-            this.Text51_Sum.Init();
-            this.Text51.TextValue = "";
-            this.Text1_Count.Init();
-            this.Text1.TextValue = "";
-            this.Text11_Sum.Init();
-            this.Text11.TextValue = "";
-            this.Text21_Sum.Init();
-            this.Text21.TextValue = "";
-            // Texts built from several totals (Text43, Text53, Text59) get each of their services
-            // restarted, because the end value combines them and one stale sum would skew the
-            // whole result.
-            this.Text43_Sum1.Init();
-            this.Text43_Sum2.Init();
-            this.Text43.TextValue = "";
-            this.Text53_Sum1.Init();
-            this.Text53_Sum2.Init();
-            this.Text53_Sum3.Init();
-            this.Text53.TextValue = "";
-            this.Text59_Sum1.Init();
-            this.Text59_Sum2.Init();
-            this.Text59.TextValue = "";
+            // Each call names one text and every service behind it. A service left out here would
+            // start the new group from the previous group's total and print both added together.
+            RestartTotals(this.Text51, this.Text51_Sum);
+            RestartTotals(this.Text1, this.Text1_Count);
+            RestartTotals(this.Text11, this.Text11_Sum);
+            RestartTotals(this.Text21, this.Text21_Sum);
+            // The end values of these texts combine several services, so one stale sum would skew
+            // the whole result.
+            RestartTotals(this.Text43, this.Text43_Sum1, this.Text43_Sum2);
+            RestartTotals(this.Text53, this.Text53_Sum1, this.Text53_Sum2, this.Text53_Sum3);
+            RestartTotals(this.Text59, this.Text59_Sum1, this.Text59_Sum2);
         }
 
         /// <summary>
@@ -68,22 +57,12 @@
         /// </summary>
         public void GroupHeaderBand2__BeginRender(object sender, EventArgs e)
         {
-            this.Text35_Sum.Init();
-            this.Text35.TextValue = "";
-            this.Text36_Sum.Init();
-            this.Text36.TextValue = "";
-            this.Text39_Count.Init();
-            this.Text39.TextValue = "";
-            this.Text22_Sum1.Init();
-            this.Text22_Sum2.Init();
-            this.Text22.TextValue = "";
-            this.Text54_Sum1.Init();
-            this.Text54_Sum2.Init();
-            this.Text54_Sum3.Init();
-            this.Text54.TextValue = "";
-            this.Text60_Sum1.Init();
-            this.Text60_Sum2.Init();
-            this.Text60.TextValue = "";
+            RestartTotals(this.Text35, this.Text35_Sum);
+            RestartTotals(this.Text36, this.Text36_Sum);
+            RestartTotals(this.Text39, this.Text39_Count);
+            RestartTotals(this.Text22, this.Text22_Sum1, this.Text22_Sum2);
+            RestartTotals(this.Text54, this.Text54_Sum1, this.Text54_Sum2, this.Text54_Sum3);
+            RestartTotals(this.Text60, this.Text60_Sum1, this.Text60_Sum2);
         }
 
         public void GroupHeaderBand2__EndRender(object sender, EventArgs e)
@@ -102,22 +81,12 @@
         /// </summary>
         public void GroupHeaderBand1__BeginRender(object sender, EventArgs e)
         {
-            this.Text40_Sum.Init();
-            this.Text40.TextValue = "";
-            this.Text41_Sum.Init();
-            this.Text41.TextValue = "";
-            this.Text44_Count.Init();
-            this.Text44.TextValue = "";
-            this.Text30_Sum1.Init();
-            this.Text30_Sum2.Init();
-            this.Text30.TextValue = "";
-            this.Text55_Sum1.Init();
-            this.Text55_Sum2.Init();
-            this.Text55_Sum3.Init();
-            this.Text55.TextValue = "";
-            this.Text61_Sum1.Init();
-            this.Text61_Sum2.Init();
-            this.Text61.TextValue = "";
+            RestartTotals(this.Text40, this.Text40_Sum);
+            RestartTotals(this.Text41, this.Text41_Sum);
+            RestartTotals(this.Text44, this.Text44_Count);
+            RestartTotals(this.Text30, this.Text30_Sum1, this.Text30_Sum2);
+            RestartTotals(this.Text55, this.Text55_Sum1, this.Text55_Sum2, this.Text55_Sum3);
+            RestartTotals(this.Text61, this.Text61_Sum1, this.Text61_Sum2);
         }
 
         public void GroupHeaderBand1__EndRender(object sender, EventArgs e)
@@ -136,22 +105,12 @@
         /// </summary>
         public void DataBand1__BeginRender(object sender, EventArgs e)
         {
-            this.Text12_Count.Init();
-            this.Text12.TextValue = "";
-            this.Text45_Sum1.Init();
-            this.Text45_Sum2.Init();
-            this.Text45.TextValue = "";
-            this.Text47_Sum.Init();
-            this.Text47.TextValue = "";
-            this.Text48_Sum.Init();
-            this.Text48.TextValue = "";
-            this.Text56_Sum1.Init();
-            this.Text56_Sum2.Init();
-            this.Text56_Sum3.Init();
-            this.Text56.TextValue = "";
-            this.Text62_Sum1.Init();
-            this.Text62_Sum2.Init();
-            this.Text62.TextValue = "";
+            RestartTotals(this.Text12, this.Text12_Count);
+            RestartTotals(this.Text45, this.Text45_Sum1, this.Text45_Sum2);
+            RestartTotals(this.Text47, this.Text47_Sum);
+            RestartTotals(this.Text48, this.Text48_Sum);
+            RestartTotals(this.Text56, this.Text56_Sum1, this.Text56_Sum2, this.Text56_Sum3);
+            RestartTotals(this.Text62, this.Text62_Sum1, this.Text62_Sum2);
         }
 
         /// <summary>
@@ -184,7 +143,7 @@
             // Contribution margin of the group, computed as the first sum minus the second. For
             // example, 150 − 100 gives 50, which then passes through CheckExcelValue and the
             // text's own format.
-            return Text60.TextFormat.Format(CheckExcelValue(sender, ((decimal)Text60_Sum1.GetValue() - (decimal)Text60_Sum2.GetValue())));
+            return FormatContribution(Text60, sender, Text60_Sum1, Text60_Sum2);
         }
 
         public void Text40__GetValue(object sender, StiGetValueEventArgs e)
@@ -241,11 +200,9 @@
 
         public string Text30_GetValue_End(StiComponent sender)
         {
-            // Markup over the group: (first sum / second sum − 1) × 100, rendered by ToString("N")
-            // in the current culture. For example, 150 and 100 give 50. When the second sum is
-            // zero, the string "0" plus a line break is formatted instead, because decimal
-            // division by zero throws.
-            return Text30.TextFormat.Format(CheckExcelValue(sender, (decimal)Text30_Sum2.GetValue() != 0 ? ((((decimal)Text30_Sum1.GetValue() / (decimal)Text30_Sum2.GetValue()) -1) * 100).ToString("N") : "0\r\n"));
+            // Markup over the group, from the services that GroupHeaderBand1 restarts. For
+            // example, 150 and 100 give 50.
+            return FormatMarkup(Text30, sender, Text30_Sum1, Text30_Sum2);
         }
 
         public void Text55__GetValue(object sender, StiGetValueEventArgs e)
@@ -256,10 +213,8 @@
 
         public string Text55_GetValue_End(StiComponent sender)
         {
-            // Margin over the group: (first − second) / third × 100. For example, 150, 100 and 150
-            // give 50 / 150 × 100 = 33.33. The zero test is on the third sum because that sum is
-            // the divisor.
-            return Text55.TextFormat.Format(CheckExcelValue(sender, (decimal)Text55_Sum3.GetValue() != 0 ? ((((decimal)Text55_Sum1.GetValue() - (decimal)Text55_Sum2.GetValue()) / (decimal)Text55_Sum3.GetValue()) * 100).ToString("N") : "0\r\n"));
+            // Margin over the group. For example, 150, 100 and 150 give 50 / 150 × 100 = 33.33.
+            return FormatMargin(Text55, sender, Text55_Sum1, Text55_Sum2, Text55_Sum3);
         }
 
         public void Text61__GetValue(object sender, StiGetValueEventArgs e)
@@ -272,7 +227,7 @@
         {
             // Same subtraction as Text60_GetValue_End, but over the services that GroupHeaderBand1
             // restarts.
-            return Text61.TextFormat.Format(CheckExcelValue(sender, ((decimal)Text61_Sum1.GetValue() - (decimal)Text61_Sum2.GetValue())));
+            return FormatContribution(Text61, sender, Text61_Sum1, Text61_Sum2);
         }
 
         public void Text12__GetValue(object sender, StiGetValueEventArgs e)
@@ -301,9 +256,8 @@
 
         public string Text45_GetValue_End(StiComponent sender)
         {
-            // Report-wide markup. The guard on the second sum keeps a report whose cost total is
-            // zero from dividing by zero.
-            return Text45.TextFormat.Format(CheckExcelValue(sender, (decimal)Text45_Sum2.GetValue() != 0 ? ((((decimal)Text45_Sum1.GetValue() / (decimal)Text45_Sum2.GetValue()) -1) * 100).ToString("N") : "0\r\n"));
+            // Report-wide markup, from the services restarted when DataBand1 begins.
+            return FormatMarkup(Text45, sender, Text45_Sum1, Text45_Sum2);
         }
 
         public void Text47__GetValue(object sender, StiGetValueEventArgs e)
@@ -340,7 +294,7 @@
         {
             // Report-wide margin. For example, 1,000, 700 and 1,000 give (1,000 − 700) / 1,000 ×
             // 100 = 30.00.
-            return Text56.TextFormat.Format(CheckExcelValue(sender, (decimal)Text56_Sum3.GetValue() != 0 ? ((((decimal)Text56_Sum1.GetValue() - (decimal)Text56_Sum2.GetValue()) / (decimal)Text56_Sum3.GetValue()) * 100).ToString("N") : "0\r\n"));
+            return FormatMargin(Text56, sender, Text56_Sum1, Text56_Sum2, Text56_Sum3);
         }
 
         public void Text62__GetValue(object sender, StiGetValueEventArgs e)
@@ -352,7 +306,48 @@
         public string Text62_GetValue_End(StiComponent sender)
         {
             // Report-wide contribution margin. For example, 1,000 − 700 = 300.
-            return Text62.TextFormat.Format(CheckExcelValue(sender, ((decimal)Text62_Sum1.GetValue() - (decimal)Text62_Sum2.GetValue())));
+            return FormatContribution(Text62, sender, Text62_Sum1, Text62_Sum2);
+        }
+
+        /// <summary>
+        /// Restarts every service that feeds one text, in the order given, and then blanks the
+        /// text. A text and all of its services belong in the same call.
+        /// </summary>
+        private static void RestartTotals(StiText text, params StiAggregateFunctionService[] totals)
+        {
+            foreach (StiAggregateFunctionService total in totals)
+            {
+                total.Init();
+            }
+            text.TextValue = "";
+        }
+
+        /// <summary>
+        /// Contribution margin: sales minus cost, in the text's own format.
+        /// </summary>
+        private string FormatContribution(StiText text, StiComponent sender, StiAggregateFunctionService sales, StiAggregateFunctionService cost)
+        {
+            return text.TextFormat.Format(CheckExcelValue(sender, ((decimal)sales.GetValue() - (decimal)cost.GetValue())));
+        }
+
+        /// <summary>
+        /// Markup: (sales / cost − 1) × 100, rendered by ToString("N") in the current culture. When
+        /// the cost is zero, the string "0" plus a line break is formatted instead, because decimal
+        /// division by zero throws.
+        /// </summary>
+        private string FormatMarkup(StiText text, StiComponent sender, StiAggregateFunctionService sales, StiAggregateFunctionService cost)
+        {
+            return text.TextFormat.Format(CheckExcelValue(sender, (decimal)cost.GetValue() != 0 ? ((((decimal)sales.GetValue() / (decimal)cost.GetValue()) -1) * 100).ToString("N") : "0\r\n"));
+        }
+
+        /// <summary>
+        /// Margin: (sales − cost) / divisor × 100, rendered like the markup. The zero test is on the
+        /// divisor, which is a service of its own, and a zero there formats the same "0" plus a
+        /// line break.
+        /// </summary>
+        private string FormatMargin(StiText text, StiComponent sender, StiAggregateFunctionService sales, StiAggregateFunctionService cost, StiAggregateFunctionService divisor)
+        {
+            return text.TextFormat.Format(CheckExcelValue(sender, (decimal)divisor.GetValue() != 0 ? ((((decimal)sales.GetValue() - (decimal)cost.GetValue()) / (decimal)divisor.GetValue()) * 100).ToString("N") : "0\r\n"));
         }
     }
 }
